The real-time driver loop does more work per frame and per command than it needs to. Each pass reads the stopwatch several times and still hands a zero-length sleep to the scheduler when the loop is already behind. Each command line is trimmed and split twice, once by the loop and once by Command. The object path is worked out twice, and the trigger check uses a culture-aware prefix test. The loop should pace frames and run commands exactly as it does today, with one command per frame, the same waits and the same messages, but with less overhead.

Main runs one pass per frame for the whole session. At the top of a pass it reads the stopwatch to see whether a wait has run out. If a wait line comes through, it reads the stopwatch again to set waitEnd. If the input is finished it may read it once more in the else-if. After Host.Frame it reads it again to work out how long to sleep. The sleep is then always called, even when Math.Max has clamped the remaining time to zero. Thread.Sleep of a zero TimeSpan is not free: it gives up the rest of the time slice. That happens exactly when the loop is behind schedule and should be catching up.

The command path does double work too. Main calls line.Trim().Split(' ', 2) only to look at the first word and, for wait, the amount. Command then trims and splits the same line again, this time fully. Inside Command the expression words[0] == "click" ? words[1] : words[0] appears twice, and "click" is compared against words[0] a third time. Argument checks method.StartsWith("OnTrigger") with the default comparison, which is culture-sensitive. That is noticeably slower than an ordinal check, and an ordinal check is what a method name needs.

For the frame loop, I take one stopwatch reading at the top of the pass into a local now. I use it both for the waitEnd check and for the new waitEnd when a wait line comes in. A second reading after Host.Frame is still needed, because the sleep has to reflect how long the frame took. That makes two readings per pass instead of up to three. I restructure the condition as an outer now >= waitEnd check. Inside it, TryTake is tried first, and lines.IsCompleted is consulted only when TryTake fails, so the break rule stays the same. Today the else-if requires IsCompleted and clock >= waitEnd. Under the nested form, a pass with now < waitEnd neither takes a line nor breaks, which matches what it does today. A pass with now >= waitEnd and nothing to take breaks only if the collection is completed, which also matches.

The sleep becomes a computed ahead value, and Thread.Sleep is called only when it is positive. When the loop is on time or ahead, nothing changes. When it is behind, it no longer yields for nothing, so the accumulated frameEnd catches up sooner. frameEnd itself still grows by Host.FrameTime per frame exactly as now, so the pacing target does not move.

For parsing, I trim the line once in Main and split it fully once. The first word of a full split is the same as the first word of Split(' ', 2), so the wait test and the empty-line test see the same value. The awkward case is wait. Today its amount is everything after the first space, so "wait  1" with two spaces parses " 1", which float.Parse accepts. A bare "wait" throws IndexOutOfRangeException. With a full split, words[1] would be an empty string and the first case would start throwing. So for wait lines only I keep the two-part split of the trimmed line and index [1] as before. Wait lines are rare and cost nothing in the per-frame path, and both cases keep their current result and exception.

Command(string line) is public, and other code may call it with a raw line, so it stays with that signature. It now trims, splits and forwards to a private overload taking the already split words. Main calls that overload directly with its own split, so each line is parsed once. Because the overload is private, no outside call such as Command(null) can become ambiguous.

Inside the private overload, words[0] goes into verb. The click test goes into a bool, and the object path is chosen once into path. The Find call, the "No active object " message and the click branch all use those locals. A bare "click" line still throws IndexOutOfRangeException while choosing the path, just as it throws today while building the Find argument. A key line still returns early after Enum.Parse. The SendMessage line and its use of words[1] and words[2] need no change, since words is the same array it would have been.

In Argument, StartsWith gets StringComparison.Ordinal. Method names are plain ASCII identifiers, so the ordinal result matches the culture-aware one for every name a command line can sensibly carry. Only exotic ignorable characters could tell the two apart. Adding the StringComparison argument needs no new import, because System is already in scope.

Take the line "Player/Door OnTriggerEnter2D Player". Today Main trims it and splits it into "Player/Door" and "OnTriggerEnter2D Player". Command trims it again and splits it into three words, and Argument runs a culture-aware prefix test before finding "Player" and returning its Collider2D. Afterwards Main splits it once into the same three words and passes them straight on. The prefix test is ordinal, and the same Collider2D is sent with the same message.

Take "wait 0.5" arriving when now reads 3.2. Today waitEnd becomes a fresh reading, a few microseconds past 3.2, plus 0.5. Afterwards it becomes exactly 3.7, taken from the same reading that let the line through. That difference is far below frame resolution. The next command still waits until the stopwatch passes waitEnd, and there is still one frame per pass.

I considered doing more, such as draining several due commands in one frame, or remembering GameObject.Find results. Draining would change what a frame sees: two key lines would land in the same frame, and a message could reach an object before its Start runs. Caching Find would go stale as objects activate and deactivate, and Command deliberately reports "No active object". Both change behaviour, so I leave them out.

A test should feed a script through standard input with a click, a key, an OnTrigger message with an object argument, "wait 0.2", "wait  0.2" with a double space, and a message with an integer argument. It should confirm each arrives on its own frame with the same argument types as today. It should also check that a script ending in a wait still runs until the wait expires before Main returns. A slow Host.Frame should show the loop catching up without sleeping, and a call to the public Command with a raw, untrimmed line should still work.

@@ -36,43 +36,61 @@
         double frameEnd = 0, waitEnd = 0;
         while (!Host.Quitting)
         {
-            if (clock.Elapsed.TotalSeconds >= waitEnd && lines.TryTake(out string line))
+            double now = clock.Elapsed.TotalSeconds;
+            if (now >= waitEnd)
             {
-                string[] words = line.Trim().Split(' ', 2);
-                if (words[0] == "wait")
+                if (lines.TryTake(out string line))
                 {
-                    waitEnd = clock.Elapsed.TotalSeconds + float.Parse(words[1], CultureInfo.InvariantCulture);
+                    string trimmed = line.Trim();
+                    string[] words = trimmed.Split(' ');
+                    if (words[0] == "wait")
+                    {
+                        // The amount is all that follows the first space
+                        waitEnd = now + float.Parse(trimmed.Split(' ', 2)[1], CultureInfo.InvariantCulture);
+                    }
+                    else if (words[0].Length > 0)
+                    {
+                        Command(words);
+                    }
                 }
-                else if (words[0].Length > 0)
+                else if (lines.IsCompleted)
                 {
-                    Command(line);
+                    break;
                 }
-            }
-            else if (lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitEnd)
-            {
-                break;
             }
             Host.Frame();
             frameEnd += Host.FrameTime;
-            Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, frameEnd - clock.Elapsed.TotalSeconds)));
+            double ahead = frameEnd - clock.Elapsed.TotalSeconds;
+            if (ahead > 0)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(ahead));
+            }
         }
     }
 
     // One line of input, but for wait
     public static void Command(string line)
     {
-        string[] words = line.Trim().Split(' ');
-        if (words[0] == "key")
+        Command(line.Trim().Split(' '));
+    }
+
+    // The same line, split at its spaces once by whoever read it
+    static void Command(string[] words)
+    {
+        string verb = words[0];
+        if (verb == "key")
         {
             Host.PressKey(Enum.Parse<KeyCode>(words[1]));
             return;
         }
-        GameObject target = GameObject.Find(words[0] == "click" ? words[1] : words[0]);
+        bool click = verb == "click";
+        string path = click ? words[1] : verb;
+        GameObject target = GameObject.Find(path);
         if (target == null)
         {
-            UnityEngine.Debug.Log("No active object " + (words[0] == "click" ? words[1] : words[0]));
+            UnityEngine.Debug.Log("No active object " + path);
         }
-        else if (words[0] == "click")
+        else if (click)
         {
             Button button = target.GetComponent<Button>();
             if (button != null && button.interactable && button.enabled)
@@ -88,7 +106,7 @@
 
     static object Argument(string method, string word)
     {
-        if (method.StartsWith("OnTrigger"))
+        if (method.StartsWith("OnTrigger", StringComparison.Ordinal))
         {
             GameObject other = GameObject.Find(word);
             return other == null ? null : other.GetComponent<Collider2D>();
